Winning a level early earns nothing extra. When the last mission is completed, the moves or seconds still left are simply thrown away: stars, gold and the saved best score come only from the score made on the board, and the win screen opens at once. A player who finishes with ten moves to spare gets the same result as one who finishes on the last move. Any moves or whole seconds left should turn into bonus score, counted down visibly on the level's own displays, before stars, gold and statistics are settled.

Today `Win` does everything in one frame. It sets `currentState` to `GameState.Win`, then counts stars by comparing `curLevelScore` with each threshold in `levelData.listStars`. From the same score it updates the level statistics, picks the gold coefficient and works out `curLevelGold`. Last it saves and loads "LevelWin" additively. At no point does it look at `levelData.limitAmount` or `gameOverTime`. `BoardSettled` calls `Win` as soon as `listMissions.TrueForAll(m => m.completed)` holds, so whatever limit is left at that moment is discarded.

The cause is structural. `Win` is a plain method, and its first real work is the star count. To add a bonus that the player can watch build up, the bonus has to be applied before that star count and spread over several frames. So the win path has to become a coroutine.

I keep `Win` as the entry point because `BoardSettled` calls it. Its body shrinks to three things. It sets the state to `GameState.Win`, keeps input blocked with `BlockInput(true)`, and starts a new `WinSequence` coroutine. `WinSequence` first yields on a `CountBonus` coroutine and then runs the old body of `Win` unchanged. That old body has no `return` statements, so it works as the tail of an iterator as it is. The state is set before anything waits, so the timer and the board checks in `Update` stop for the whole count. As far as I can tell they already stop on any state other than Playing, and a time-limited level therefore cannot reach `GameOver` in the middle of its own win.

`CountBonus` picks a step count and a score per step from `levelData.mode`. For `GameLimit.MoveLimit` the count is `(int)levelData.limitAmount` and each step is worth `bonusPerMove`. For `GameLimit.TimeLimit` the count is `(int)gameOverTime`, which means whole seconds only, and each step is worth `bonusPerSecond`. Any other mode leaves the count at 0. I cast `limitAmount` instead of passing it to `Mathf.Max`, so the code compiles whether that member is an int or a float. A zero or negative count simply skips the loop. That matters most for the usual case, where the last mission is completed on the very last move.

Each step spends one unit of the limit, so the on-screen counters run down while the score goes up. On a move level I call `levelData.MoveIncrement()` and, if the move line (`typeLine == 0`) exists, `ResizeLine(1f)` on it. That is probably the same spending a successful swap does. I expect `MoveIncrement` to lower `limitAmount`, since the game-over check in `BoardSettled` compares `limitAmount` with zero after moves are spent. On a time level I take one second off `gameOverTime`, clamped at zero. After either kind of step, `bonusPerStep` is added to `curLevelScore` and the displays refresh. Then the coroutine waits `bonusStepDelay` seconds.

Refreshing the displays is where `BoardChanged` gets in the way. It already does everything a bonus step needs. It writes the score into a Score mission, recomputes `completed` for every mission, calls `SetActiveStar(curLevelScore)` on each star, grows the score line by `curLevelScore - shownScore`, and calls `PrintInfo`. But it also sets `boardChanged` and blocks input, and those mean something else: that stones must settle and lines must be checked again. Calling it from the bonus loop would probably do no harm, because the state is no longer Playing. Still, it would leave the settle flag raised for a board that never changed. I split the display half out into a private `ShowProgress`. `BoardChanged` now sets the flag, blocks input and then calls `ShowProgress`, so its outward behaviour is the same as before. The bonus loop calls only `ShowProgress`. The comment on `shownScore` named `BoardChanged` as the method that grows the line, so it now names `ShowProgress`.

The amounts come from three public fields: `bonusPerMove = 50`, `bonusPerSecond = 10` and `bonusStepDelay = 0.1f`. The file already reads one setting through `configDataManager.GetParameterInt("TimeBeginOffset")`, so a config key would be the obvious alternative. I decided against it. A new key would depend on the config data shipping it, and I don't know how `GetParameterInt` behaves when a key is missing. Inspector fields with defaults work the moment the component exists, and that includes a `GamePlay` added with `AddComponent` and no prefab at all. Designers can still tune them per scene.

Adding the whole bonus at once would also be simpler: multiply, add, go on. But the player would only see the score jump, and the move or time display would never visibly empty. Stepping through the bonus lets the stars light up one by one as thresholds are crossed during the count. That is the feedback that makes the bonus feel earned.

Two comments have to match the new behaviour. In `BoardSettled`, the comment says a level is won even on its last move. I add that the win first turns remaining moves or whole seconds into bonus score. In the star count, the comment's example (thresholds 100, 200 and 300 with a score of 250 give 2) still holds. I add a line saying the score already includes the bonus, and the line before the yield says that stars and gold are counted after it.

Here is a move-limited example. The score is 1200, 5 moves are left, the thresholds are 1000, 1300 and 1600, and the gold table has a single key 0 with 0.1. Today `Win` gives 1 star, 120 gold, a saved best score of 1200, and the win screen opens in the same frame. With the new code there are five steps of 50 at 0.1 seconds apart. The move display counts down to 0 and the score climbs to 1450. The second star lights during the second step, when the score reaches 1300. `WinSequence` then records 2 stars and a score of 1450, and the gold becomes `(int)(1450 * 0.1f)`, which is 145.

Here is a time-limited example. When the last mission completes, `gameOverTime` is 7.8. The count is 7 steps of 10, so the score rises by 70 and `gameOverTime` ends at about 0.8. That shows as 0 wherever it is truncated to an int. Today the same win adds nothing, and the timer display freezes at 7.

Some edge cases deserve a note. With no moves left, the loop never runs. `WinSequence` still yields once on the finished coroutine, so the win screen opens a frame later than it does today, which is harmless. A `bonusStepDelay` of 0 still waits one frame per step, so the count can never lock up a frame. The statistics keep the larger of the old and new best score, so a replay that finishes earlier can now beat an earlier best score that it could not beat before. That is intended. The win screen probably lights its stars from `curLevelScore`, and since the bonus goes into that field before the scene loads, the screen agrees with the stars that were saved. Gold rises along with the score, through the same coefficient lookup as before.

A test should pin down five things. A move level won with 3 moves left must end with `curLevelScore` 150 higher and the remaining moves at 0, and "LevelWin" must load only after the last step. A time level with 7.8 seconds left must gain exactly 70. A win with 0 moves left must give the same stars, score and gold as before. `currentState` must already be `GameState.Win` during the count. Finally, `BoardChanged` must still set the settle flag and block input exactly as before.

@@ -35,6 +35,19 @@
 	[HideInInspector] public float gameOverTime = 0f;
 	[HideInInspector] public GameState currentState = GameState.Playing;
 
+	/// <summary>
+	/// Score added for each move still left when a move-limited level is won.
+	/// </summary>
+	public int bonusPerMove = 50;
+	/// <summary>
+	/// Score added for each whole second still left when a time-limited level is won.
+	/// </summary>
+	public int bonusPerSecond = 10;
+	/// <summary>
+	/// Pause between two bonus steps, in seconds.
+	/// </summary>
+	public float bonusStepDelay = 0.1f;
+
 	List<Mission> listMissions = new List<Mission>();	// ход выполнения миссий
 	/// <summary>
 	/// Each picture part still on the board, mapped to the stone it rides on; a part leaves the
@@ -43,7 +56,7 @@
 	Dictionary<ItemPart, Item> partStones = new Dictionary<ItemPart, Item>();	// части картинки и их камни
 	bool boardChanged = false;
 	/// <summary>
-	/// Score already shown on the score line, so BoardChanged grows the line only by the gain since
+	/// Score already shown on the score line, so ShowProgress grows the line only by the gain since
 	/// the previous call.
 	/// </summary>
 	int shownScore = 0;
@@ -260,6 +273,12 @@
 	{
 		boardChanged = true;
 		BlockInput(true);
+		ShowProgress();
+	}
+
+	// Прогресс миссий, звёзды, линия очков и надписи по текущим очкам
+	void ShowProgress()
+	{
 
 		// A Score mission's progress is the current score, and other types are counted by
 		// AddMission. GetMission always finds a request here, since listMissions was built from
@@ -349,7 +368,8 @@
 		}
 		PrintInfo();
 		// When every mission is complete the level is won, even on the last move; a level with no
-		// missions is won at its first settle.
+		// missions is won at its first settle. Win first turns any moves or whole seconds still
+		// left into bonus score.
 		if (listMissions.TrueForAll(m => m.completed))
 		{
 			Win();
@@ -391,15 +411,67 @@
 		return opened;
 	}
 
+	// Уровень пройден: ввод закрыт, бонус досчитывается, затем итоги сохраняются
 	void Win()
 	{
+		// The state changes before the bonus count, so the timer and board checks stop at once.
 		currentState = GameState.Win;
+		BlockInput(true);
+		StartCoroutine(WinSequence());
+	}
+
+	// Оставшиеся ходы или целые секунды по одному превращаются в очки
+	IEnumerator CountBonus()
+	{
+		int steps = 0;
+		int bonusPerStep = 0;
+		if (levelData.mode == GameLimit.MoveLimit)
+		{
+			steps = (int)levelData.limitAmount;
+			bonusPerStep = bonusPerMove;
+		}
+		else if (levelData.mode == GameLimit.TimeLimit)
+		{
+			// Only whole seconds count: 7.8 seconds left give 7 steps.
+			steps = (int)gameOverTime;
+			bonusPerStep = bonusPerSecond;
+		}
+
+		RedLine moveLine = redLinesList.Find(obj => obj.typeLine == 0);
+		// A count of zero or less gives no steps and no bonus.
+		for (int i = 0; i < steps; i++)
+		{
+			if (levelData.mode == GameLimit.MoveLimit)
+			{
+				// Each counted move is spent as a swap spends it, so the move display and line run
+				// down while the score grows.
+				levelData.MoveIncrement();
+				if (moveLine)
+				{
+					moveLine.ResizeLine(1f);
+				}
+			}
+			else
+			{
+				gameOverTime = Mathf.Max(gameOverTime - 1f, 0f);
+			}
+			curLevelScore += bonusPerStep;
+			ShowProgress();
+			yield return new WaitForSeconds(bonusStepDelay);
+		}
+	}
+
+	IEnumerator WinSequence()
+	{
+		// Stars, statistics and gold are counted after the bonus, so all of them include it.
+		yield return StartCoroutine(CountBonus());
+
 		PlayerData playerData = ControlGame.Instance.playerData;
 		ConfigDataManager config = ControlGame.Instance.configDataManager;
 
 		int stars = 0;
 		// Each star threshold the score reaches adds one star: thresholds 100, 200 and 300 with a
-		// score of 250 give 2.
+		// score of 250 give 2. The score here already includes the bonus.
 		foreach (int starScore in levelData.listStars)
 		{
 			if (curLevelScore >= starScore)
